The Schedule's client script object class is chosen from the view mode the control had when its script manager was constructed. If ViewMode is assigned after that, the manager still names the class for the old layout, so the page can create the wrong kind of client object for the Schedule. The class name should follow the view mode the Schedule has when its rendering data is set up. Schedules whose view mode does not change must get the same class as today, and the view mode given at construction should still apply until rendering is set up.

The constructor copies eLayout into m_eLayout, and its own comment admits that a later change to the Schedule's ViewMode is not seen by this instance. GetScriptObjectClass reads only m_eLayout, so its answer is settled the moment the manager is constructed. The header comment says the same thing: a manager built for one ViewMode always names that mode's class. That is a real limit for a control whose ViewMode is an ordinary setting, because page code may well assign it after the manager already exists.

There is already a natural moment to pick up the current value. ScheduleRendererBase constructs the manager with wndHostControl.ViewMode and also calls ScriptManager.SetupRenderingData(shHost). That method receives the Schedule itself, yet its body is empty. So the live control arrives at rendering setup, and nothing is taken from it. Reading ViewMode there gives the feature an actual caller without asking anyone to learn a new call.

I considered exposing a setter for the layout instead. That would leave the renderer to notice the change and push it in, and until somebody did so the class name would stay stale. Keeping a reference to the Schedule and reading ViewMode inside GetScriptObjectClass is another option, but the constructor receives its host as a plain Control, so that would mean a cast or a changed signature. It would also let the answer move at any moment rather than at one defined step. Refreshing m_eLayout in SetupRenderingData keeps the constructor, its arguments and the class selection exactly as they are.

Take a manager constructed with a mode other than Vertical, whose Schedule is switched to Vertical before rendering setup. Under the present lines SetupRenderingData does nothing, m_eLayout keeps the first mode, and GetScriptObjectClass returns c_sScriptObjectClass_Horizontal. With the new body, m_eLayout becomes Vertical and the same call returns c_sScriptObjectClass_Vertical, which the comment there gives as SF_Schedule. The opposite switch is just as wrong today: built as Vertical and changed to something else, the manager still returns the vertical class, while afterwards it returns the horizontal one. If the mode stays Vertical throughout, the refresh assigns the value already held and the result is the same on both sides.

Null deserves a thought because the empty method accepts it without complaint today. Dereferencing it would turn a harmless call into an exception, so a null Schedule simply leaves the current layout in place. I doubt the renderer ever passes null, but keeping that tolerance costs one condition. The rule that only Vertical selects the vertical class, with every other value falling to the horizontal one, is a separate matter and I leave it alone.

Order matters. A class name requested before SetupRenderingData still reflects the construction value, which is the only one the manager has by then. Anything that obtains the name earlier and keeps it would not benefit, so it still has to be checked that the base class asks for the name after rendering setup. It is also worth checking that the renderer's markup follows the same mode: if the renderer itself is chosen for one layout and kept after a switch, the class name and the markup could disagree. That choice does not belong to this manager, but whoever verifies the behaviour should look at both together.

Several comments become false once the layout can move. The header must stop calling it fixed and say when it is read again. The constructor comment must describe eLayout as the starting value, and I can document that parameter at the same time, since it has no description now. GetScriptObjectClass deserves a line saying which value it is looking at, because its result now depends on whether rendering setup has happened.

A test should construct the manager with one mode, assign the other to the Schedule, and assert that the class name is still the first before SetupRenderingData and the second after it, in both directions. It should also cover an unchanged mode, and a null argument, which must neither throw nor alter the name. A second setup call after another switch is a useful final case, since the refresh should apply every time and not just once.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Schedule's client script settings: the script object class, which depends on the
- * layout given at construction, and the templates for construction parameters. The layout is fixed
- * once constructed, so a manager built for one ViewMode always names that mode's class. Parameter
+ * current layout, and the templates for construction parameters. The layout starts as the ViewMode
+ * given at construction and is read again from the Schedule in SetupRenderingData, so the class
+ * named after that call matches the ViewMode in effect when rendering is set up. Parameter
  * templates are looked up by the EParam value passed to GetConstructionParamTempale. The
  * terminator element ID is the control ID with a fixed suffix.
  */
@@ -49,11 +50,14 @@
         /// </summary>
         /// <param name="ctrlHostControl">Owenr control</param>
         /// <param name="sScriptObj">Identifier</param>
+        /// <param name="eLayout">
+        /// Initial layout. It applies until SetupRenderingData reads the Schedule's ViewMode.
+        /// </param>
         public ScheduleClientScriptManager(Control ctrlHostControl, string sScriptObj, ScheduleViewMode eLayout)
             : base(ctrlHostControl, sScriptObj)
         {
-            // Stored for GetScriptObjectClass. A later change to the Schedule's ViewMode is not
-            // seen by this instance.
+            // Starting value for GetScriptObjectClass. A later change to the Schedule's ViewMode
+            // is picked up by SetupRenderingData.
             m_eLayout = eLayout;
             CreateDefinitionCode = true;
         }
@@ -64,6 +68,8 @@
         /// <returns>new class</returns>
         public override string GetScriptObjectClass()
         {
+            // Before SetupRenderingData this is the class for the layout given at construction,
+            // afterwards the class for the ViewMode read from the Schedule.
             // Only Vertical maps to SF_Schedule. Every other ViewMode value gets the horizontal
             // class.
             string result = m_eLayout == ScheduleViewMode.Vertical?c_sScriptObjectClass_Vertical:c_sScriptObjectClass_Horizontal;
@@ -79,8 +85,20 @@
         }
 
         
+        /// <summary>
+        /// Takes over the settings the Schedule has when its rendering is set up. The layout is
+        /// read again on every call, so a ViewMode assigned after this manager was constructed
+        /// still selects the matching script object class.
+        /// </summary>
+        /// <param name="wndSchedule">
+        /// Schedule to be rendered. If it is null, the current layout is kept.
+        /// </param>
         internal void SetupRenderingData(Schedule wndSchedule)
         {
+            if (wndSchedule != null)
+            {
+                m_eLayout = wndSchedule.ViewMode;
+            }
         }
 
 
